The trigger can only ask that all owned tiles in its list match the wanted owner, and that all matching buildings are finished. Both tests pass when there is nothing to count, and one enemy tile or unfinished building fails them, so goals such as "hold three tiles" or "finish two mills" cannot be set up. Let designers set a minimum for each, with anything beyond it ignored and a tile listed twice counted once. Other scripts should be able to read how many were counted last time. Triggers that set no minimum must behave as they do now.

The ownership test and the building test both work the same way. During the pass over the tiles, each keeps one counter for what is relevant and another for what satisfies the test, and afterwards the second must be at least as large as the first. That is an "all of them" rule, since the satisfied counter can never exceed the relevant one.

An "all of them" rule has two consequences that make it a poor fit for goals. When nothing is relevant, zero is compared with zero and the test holds. When something irrelevant to the goal happens to be counted, such as a tile held by an opponent, the test fails although the player may have done everything asked.

Take tiles first. Only enterable tiles whose Player is not NEUTRAL are counted. Suppose the list has three neutral tiles and TileOwner is PLAYER1: the present comparison is 0 against 0, so ownership counts as met before the player has taken anything. Now suppose PLAYER1 holds three tiles and PLAYER2 holds one: the comparison is 3 against 4 and the test fails, so "hold three tiles" cannot be expressed.

This matters for real setups. The story map tutorial adds this component from code, points it at cell (1, 2) and sets TileOwner to PLAYER1. If that tile is enterable and still neutral, the ownership test passes at once, by the same zero-against-zero route. I don't want to alter that result silently, because the tutorial may rely on its timing, but its author should have a way to ask for at least one tile.

Buildings behave alike. With BuildingType "Mill" and no Mill anywhere, the totals are 0 and 0 and the test holds. With two Mills, one of them Incomplete, it is 1 against 2 and fails. A Mill on a tile of another owner is also added to the total but never to the finished count, so with TileOwner set to PLAYER1 a single opposing Mill blocks the goal.

The solution I choose is an optional minimum for each test, RequiredMatchedTiles and RequiredFinishedBuildings, both 0 by default. At 0 or less the existing comparison applies. Above 0 the satisfied counter is compared with the minimum and the relevant total plays no part. For the earlier cases, a minimum of 3 gives 0 against 3 on the neutral list, which fails, and 3 against 3 with the opponent present, which passes.

I consider requiring the minimum in addition to the "all" rule, but that only repairs the empty case. The player with three tiles beside an opponent's tile would still fail. Another route is to make zero matches fail outright, yet that changes every trigger that merely sets an owner or a building name, including the tutorial's. An opt-in number avoids both problems.

The building flag needs more care than the tile flag. IsBuildingTypeMet begins as true when BuildingType is empty, and the later comparison can only turn it on, never off. Left alone, a minimum of two buildings of any kind would be met with no buildings at all. So the flag may begin as met only when BuildingType is empty and no minimum is set.

I keep that starting value rather than assigning the comparison's result directly. With an empty BuildingType every building goes into the total, so an unfinished one gives a comparison such as 0 against 1. Today that does not fail the test, because the flag already starts as met. Assigning the result would turn an inactive test into an active one for triggers that never asked about buildings.

Minimums also make duplicates significant. Under the "all" rule, a matching tile listed twice adds to both sides equally, and a relevant tile that does not match only adds again to a total the satisfied counter already falls short of, so the answer is unaffected. With a minimum of 2, one PLAYER1 tile listed twice would reach it alone. I therefore remember the tiles already counted in the pass and raise the counters only on the first visit. For the "all" rule this cannot alter the outcome: all distinct tiles match exactly when all listed entries match.

The repeat check must guard only the counters. IsNotNeededResourcesAlreadyBuild is set in the same branch that counts a finished building, and its comment says the squad-morph test depends on it, so it still has to be set on every visit. The remembered set is a reusable private field, cleared before each pass, so repeated checks do not allocate a new one each time. Buildings are still counted through their tiles; if one building can be referred to by several tiles, it counts once for each. Whether that happens still has to be checked, and I state the rule in the field's comment rather than guess.

A counted goal usually wants a line such as "2 of 3" on screen, so I also publish the counts as TotalMatchedTiles and TotalFinishedBuildings, hidden in the inspector because they are results, not settings. They are written after the pass whether or not the whole condition holds, since progress matters most while it does not. They hold the latest completed pass, so a reader who looks before any check sees 0.

The comparison itself goes into a small helper taking the satisfied count, the relevant total and the minimum. The two tests then cannot drift apart in how they treat 0 or negative values. I do not clamp a minimum that exceeds the number of listed tiles; such a trigger never passes, which is honest about an impossible goal. The two comments inside the loop describe only the "all" rule, so they need to explain both modes.

A test should first pin the defaults: no owned tiles passes, 2 of 2 passes, 3 of 4 fails, and an empty BuildingType with an unfinished building passes. Then, with minimums set, it should check that 0 fails against 1, that 3 passes against 3 beside an opposing tile, and that two Mills with one incomplete pass at 1 and fail at 2. An empty BuildingType with a minimum of 2 should fail on bare tiles, and a tile listed twice should report a count of 1.

@@ -25,6 +25,33 @@
     /// </summary>
     public string BuildingType = string.Empty;
 
+    /// <summary>
+    /// 0 or less means every enterable tile with an owner must match TileOwner, which also holds
+    /// when none has an owner. Above 0, at least this many must match and the rest are ignored.
+    /// </summary>
+    public int RequiredMatchedTiles = 0;
+    /// <summary>
+    /// The number of matching tiles counted by the last pass over the tiles.
+    /// </summary>
+    [HideInInspector]
+    public int TotalMatchedTiles = 0;
+    /// <summary>
+    /// 0 or less means every building that matches BuildingType must be finished, which also holds
+    /// when there is none; an empty BuildingType then tests nothing. Above 0, at least this many
+    /// must be finished and the rest are ignored; an empty BuildingType then counts any building.
+    /// </summary>
+    public int RequiredFinishedBuildings = 0;
+    /// <summary>
+    /// The number of finished matching buildings counted by the last pass over the tiles. A
+    /// building is counted once for every different tile that refers to it.
+    /// </summary>
+    [HideInInspector]
+    public int TotalFinishedBuildings = 0;
+    /// <summary>
+    /// The tiles already counted in the current pass, so a tile listed twice is counted once.
+    /// </summary>
+    private readonly HashSet<CYETileController> CountedTiles = new HashSet<CYETileController>();
+
     public CYESquadController SelectedSquad = null;
     /// <summary>
     /// Set at init to whether SelectedSquad was assigned; if that squad is later destroyed, the
@@ -147,6 +174,21 @@
         }
     }
 
+    /// <summary>
+    /// Compares a tile or building counter with its minimum, or with the total when no minimum is
+    /// set. Example: 2 of 3 fails with required at 0 and passes with required at 2, while 0 of 0
+    /// passes only with required at 0.
+    /// </summary>
+    private bool IsRequiredCountMet(int matched, int total, int required)
+    {
+        if (required > 0)
+        {
+            return matched >= required;
+        }
+
+        return matched >= total;
+    }
+
     public override bool CheckCondition()
     {
 
@@ -170,8 +212,10 @@
         bool IsTilesPlayerMet = false;
         int EnterableTilesCount = 0;
         int EnterableAndMatchedTilesCount = 0;
-
-        bool IsBuildingTypeMet = (BuildingType == string.Empty);
+        CountedTiles.Clear();
+
+        // An empty BuildingType turns the test off only while no minimum is set.
+        bool IsBuildingTypeMet = (BuildingType == string.Empty && RequiredFinishedBuildings <= 0);
         int FinishedBuildingCount = 0;
         int BuildingTotalCount = 0;
 
@@ -206,10 +250,15 @@
                 IsTileControllerPlayerMet = true;
             }
 
-            // Only enterable tiles with an owner are counted, and the ownership test needs all of
-            // them to match TileOwner. Example: tiles owned by NEUTRAL, PLAYER1 and PLAYER1 with
-            // TileOwner PLAYER1 give 2 of 2, which passes; no owned tiles also passes.
-            if (ctg.Enterable && ctg.Player != CYE_PLAYER.NEUTRAL)
+            // A repeated tile must not be counted again, or it could fill a minimum on its own.
+            bool IsFirstPassOverTile = CountedTiles.Add(ctg);
+
+            // Only enterable tiles with an owner are counted. Without RequiredMatchedTiles the
+            // ownership test needs all of them to match TileOwner. Example: tiles owned by NEUTRAL,
+            // PLAYER1 and PLAYER1 with TileOwner PLAYER1 give 2 of 2, which passes; no owned tiles
+            // also passes. With RequiredMatchedTiles at 2 the same tiles pass, even beside a
+            // PLAYER2 tile, and no owned tiles fails.
+            if (IsFirstPassOverTile && ctg.Enterable && ctg.Player != CYE_PLAYER.NEUTRAL)
             {
                 EnterableTilesCount++;
                 if (IsTileControllerPlayerMet)
@@ -223,15 +272,23 @@
             {
                 // A tile counts when BuildingType contains its building's name, or the name of the
                 // prefab its morph helper turns it into. The building is finished when the tile
-                // owner matches and it is not Incomplete. The test needs every counted building
-                // finished, so two Mills with one incomplete fail.
+                // owner matches and it is not Incomplete. Without RequiredFinishedBuildings the
+                // test needs every counted building finished, so two Mills with one incomplete
+                // fail. With RequiredFinishedBuildings at 1 the same two Mills pass, because the
+                // buildings that are not finished are ignored.
                 if (BuildingType == string.Empty || BuildingType.Contains(ctg.BuildingOnTile.GetBuildingName) ||
                     (ctg.BuildingOnTile.HelperBuildingMorph && ctg.BuildingOnTile.HelperBuildingMorph.DestBuildingPrefab && BuildingType.Contains(ctg.BuildingOnTile.HelperBuildingMorph.DestBuildingPrefab.name)))
                 {
-                    BuildingTotalCount++;
+                    if (IsFirstPassOverTile)
+                    {
+                        BuildingTotalCount++;
+                    }
                     if (IsTileControllerPlayerMet && !ctg.BuildingOnTile.Incomplete)
                     {
-                        FinishedBuildingCount++;
+                        if (IsFirstPassOverTile)
+                        {
+                            FinishedBuildingCount++;
+                        }
                         // Marks this tile as holding a finished matching building, which the
                         // squad-morph test below requires.
                         IsNotNeededResourcesAlreadyBuild = true;
@@ -479,11 +536,15 @@
             }
         }
 
-        if (EnterableAndMatchedTilesCount >= EnterableTilesCount)
+        // Published even when the condition fails, so progress towards a minimum can be shown.
+        TotalMatchedTiles = EnterableAndMatchedTilesCount;
+        TotalFinishedBuildings = FinishedBuildingCount;
+
+        if (IsRequiredCountMet(EnterableAndMatchedTilesCount, EnterableTilesCount, RequiredMatchedTiles))
         {
             IsTilesPlayerMet = true;
         }
-        if (FinishedBuildingCount >= BuildingTotalCount)
+        if (IsRequiredCountMet(FinishedBuildingCount, BuildingTotalCount, RequiredFinishedBuildings))
         {
             IsBuildingTypeMet = true;
         }
